Holding Up or Down in the sell-count popup misbehaves. Once the hold delay passes, the count jumps by 20 per tick instead of 10. Reaching a large stack still takes many seconds. Releasing one direction's control kills a hold that is still running in the other direction, and it can add a stray extra step. Max, Min and closing the popup do not stop a running hold.

Holding should move the count steadily and speed up on long holds. Only one direction should be held at a time. Any jump or close should end the hold cleanly.

Today a press on Up, from the pad or from the pointer, only schedules UpTabInvoke 0.5 s later. UpTabInvoke calls UpTabCount at once and then schedules another UpTabCount after 0.5 s. UpTabCount adds 10, clamps to CurExpendableCount, and reschedules itself whenever the count is still below that maximum. The first UpTabCount therefore schedules one follow-up, and UpTabInvoke schedules a second one for the same moment. From then on two chains run side by side, each adding 10 every 0.5 s. DownTabInvoke and DownTabCount mirror this exactly. The comment on UpTabInvoke describes only one chain, so the doubled rate is an accident rather than a design.

With a maximum of 999 and a start at 1, the count reads 11 after the hold delay. After that it gains 20 every half second, so it needs about 50 more ticks and reaches the top only around 25.5 s after the press. With a single chain at a fixed step of 10 it would take twice as long. Neither is a reasonable way to sell a large stack, so the step has to grow on long holds as well as the doubling being removed.

The release path is the second weak spot. A release checks IsInvoking for its own repeat method to decide between a tap and the end of a hold, and then calls CancelInvoke with no arguments. Take this sequence: the player holds Up until it repeats, then taps Down. The Down release finds no DownTabCount pending, applies DownCount, and cancels every Invoke on the component, including the Up chain. When Up is finally released, no UpTabCount is pending any more, so it is read as a tap and UpCount adds one more. The player sees the count stop early and then tick up by one.

MaxCount and MinCount set the count directly but leave any hold running. A repeat can then move the count straight off the value the player just jumped to. StateDisable also leaves pending Invokes alone. If the popup closes through Confirm, Cancel or Back while a direction is held, any scheduled hold step fires after the popup is gone. On the way up UpTabCount bails out on the now-null m_hudSell, and a scheduled UpTabInvoke adds nothing either, because it goes through UpTabCount. DownTabCount has no such check and keeps decrementing m_count until it reaches 1.

I want one hold mechanism shared by both directions. It remembers which direction is held in m_holdDir (1, -1 or 0) and how many repeats have run in m_holdRepeats. BeginHold stops any hold already running, records the direction, and schedules HoldRepeat after HOLD_DELAY. HoldRepeat is the only repeating method. It counts the repeat, picks REPEAT_STEP or REPEAT_STEP_FAST depending on whether more than REPEAT_FAST_AFTER repeats have run, applies the step through UpTabCount or DownTabCount, and schedules itself again only if that call reports the count can still move. UpTabCount and DownTabCount no longer schedule anything. They take the step, clamp, update the label, and return whether there is room left, so there is exactly one chain.

EndHold handles releases. It ignores a release whose direction is not the one held. This matches the rule that the newest press wins, because BeginHold for the other direction has already replaced the old hold. For the held direction, m_holdRepeats of zero means the press was a tap, so one UpCount or DownCount is applied after the hold is stopped. Otherwise the repeats have already moved the count and nothing more happens. StopHold calls CancelInvoke with the method name only, so it never reaches any other pending Invoke. It also clears both fields.

UpdateProcessing is empty and could host a frame timer instead of Invoke. That would depend on the manager calling it every frame while the popup is current, which is probably true but which the hold logic does not need. Invoke is already how this file does timing, so keeping it keeps the change local. A smaller fix would simply drop the extra Invoke in UpTabInvoke and DownTabInvoke. That cures the doubling but leaves the blanket CancelInvoke, the stray step after a cross-direction release, the slow climb to large counts, and the holds that survive Max, Min and closing.

The timings stay as they are: 0.5 s before the first repeat and 0.5 s between repeats, now named as constants. The first five repeats move by 10. From the sixth repeat on, the step is 100. The pad still jumps with right and left, and a short tap still moves by exactly one.

Here is the new behaviour for the two examples. With a maximum of 100, holding Up from 1 gives 11, 21, 31, 41 and 51 on repeats one to five. On the sixth repeat the count would be 151, so it clamps to 100 and UpTabCount returns false, ending the chain 3.0 s after the press. With a maximum of 999 the first five repeats again give 51 at 2.5 s. Each later repeat adds 100: 151 at 3.0 s, and 951 at 7.0 s. The next repeat would give 1051, which clamps to 999 at 7.5 s, instead of the roughly 25.5 s the doubled chains take.

There are some edge cases. The old UpTabCount added 10 and then clamped, so a count of 1 with CurExpendableCount of 0 became 0. The new UpTabCount returns early whenever the count is already at or above the maximum, the same guard UpCount uses, so a hold never lowers the count. MaxCount still sets the count to CurExpendableCount directly, and I leave that as it is.

With m_hudSell null, a hold on Up runs one HoldRepeat that changes nothing. The release then counts as the end of a hold, not a tap, which matches the old result of no change. A hold on Down still works without a sell screen, just as DownCount did before. DownTabCount keeps its floor of 1 through Mathf.Max: from 25 a hold gives 15, 5 and then 1.

MaxCount and MinCount call StopHold first, so a release that follows a jump finds no hold and adds nothing. StateDisable calls StopHold before it clears m_hudSell, which ensures nothing fires after the popup closes. StateEnable needs no change, because every close already stops the hold.

The event wiring in LinkEventControls stays as it is. Pointer up and pointer down still reach OnUp and OnDown. IsPressed still plays the role of WasPressed, and any callback made while the button is not pressed is still treated as the release. Only what those handlers call changes. The comment on m_hudSell still holds, because Up, Max and Confirm still do nothing without a sell screen. The comments that describe the old two-step scheduling are rewritten to match the new behaviour.

A test should pin down the following. A hold on Up from 1 to a maximum of 100 gives the sequence 11, 21, 31, 41, 51, 100 at half-second intervals, with nothing scheduled afterwards. A release before 0.5 s adds exactly one. Holding Up, then pressing and releasing Down, ends with a single DownCount and no extra UpCount. Max or Min during a hold leaves the count at the jumped-to value. Closing the popup mid-hold leaves no HoldRepeat pending.

@@ -38,6 +38,22 @@
 		/// Confirm do nothing, but Down, Min and Cancel still work.
 		/// </summary>
 		private HUDState_ForgeSell	m_hudSell;
+		/// <summary>
+		/// Direction of the current press-and-hold on Up or Down: 1 for Up, -1 for Down and 0 when
+		/// nothing is held. Only one hold runs at a time.
+		/// </summary>
+		private int				m_holdDir;
+		// Repeat steps applied so far in the current hold; 0 means the press is still a tap.
+		private int				m_holdRepeats;
+
+		// A hold starts repeating after HOLD_DELAY and repeats every REPEAT_INTERVAL. Each repeat
+		// moves the count by REPEAT_STEP, or by REPEAT_STEP_FAST once more than REPEAT_FAST_AFTER
+		// repeats have run in the same hold.
+		private const float		HOLD_DELAY = 0.5f;
+		private const float		REPEAT_INTERVAL = 0.5f;
+		private const int		REPEAT_STEP = 10;
+		private const int		REPEAT_STEP_FAST = 100;
+		private const int		REPEAT_FAST_AFTER = 5;
 
 		//---------------------------------------------
 		// Constructor
@@ -92,6 +108,9 @@
 			UnLinkEventControls();
 
 			m_hudMng.m_fsmPadControl.SendEvent("Event_CountOff");
+
+			// A hold still running would otherwise keep changing the count after the popup closes.
+			StopHold();
 
 			// Cleared because StateEnable assigns m_hudSell only when a previous state exists;
 			// without this, an open with no previous state would keep the last sell screen.
@@ -204,6 +223,9 @@
 
 		private void MaxCount()
 		{
+			// Jumping to the maximum ends any hold, so a later release adds no extra step.
+			StopHold();
+
 			if (m_hudSell == null)
 				return;
 
@@ -215,6 +237,9 @@
 
 		private void MinCount()
 		{
+			// Jumping to the minimum ends any hold, so a later release adds no extra step.
+			StopHold();
+
 			m_count = 1;
 			m_labelCount.text = Util.ConvertNumberForm(m_count);
 		}
@@ -288,57 +313,97 @@
 			m_labelCount.text = Util.ConvertNumberForm(m_count);
 		}
 
-		/// <summary>
-		/// Runs once the hold delay has passed: it applies one step of 10 at once, then schedules
-		/// UpTabCount after another 0.5 s.
-		/// </summary>
-		private void UpTabInvoke()
-		{
-			UpTabCount();
-			Invoke("UpTabCount", 0.5f);
-		}
-
-		private void DownTabInvoke()
-		{
-			DownTabCount();
-			Invoke("DownTabCount", 0.5f);
-		}
-
-		private void UpTabCount()
+		// A press in either direction replaces any hold already running.
+		private void BeginHold(int dir)
+		{
+			StopHold();
+
+			m_holdDir = dir;
+			Invoke("HoldRepeat", HOLD_DELAY);
+		}
+
+		/// <summary>
+		/// A release only ends a hold in its own direction. If no repeat has run yet the press was
+		/// a tap and applies one UpCount or DownCount step; otherwise the repeats already moved
+		/// the count.
+		/// </summary>
+		private void EndHold(int dir)
+		{
+			if (m_holdDir != dir)
+				return;
+
+			bool bTap = (m_holdRepeats == 0);
+			StopHold();
+
+			if (bTap)
+			{
+				if (dir > 0)
+					UpCount();
+				else
+					DownCount();
+			}
+		}
+
+		// Cancels only the hold repeat, so no other pending Invoke on this component is touched.
+		private void StopHold()
+		{
+			CancelInvoke("HoldRepeat");
+			m_holdDir = 0;
+			m_holdRepeats = 0;
+		}
+
+		/// <summary>
+		/// One repeat of a hold. It is a single chain: each call schedules the next only while the
+		/// count can still move, so from 1 with a maximum of 100, holding Up gives 11, 21, 31, 41,
+		/// 51 and then 100, where the chain ends.
+		/// </summary>
+		private void HoldRepeat()
+		{
+			if (m_holdDir == 0)
+				return;
+
+			m_holdRepeats++;
+			int step = (m_holdRepeats > REPEAT_FAST_AFTER) ? REPEAT_STEP_FAST : REPEAT_STEP;
+
+			bool bMore = (m_holdDir > 0) ? UpTabCount(step) : DownTabCount(step);
+			if (bMore)
+				Invoke("HoldRepeat", REPEAT_INTERVAL);
+		}
+
+		private bool UpTabCount(int step)
 		{
 			if (m_hudSell == null)
-				return;
-
-			// Each call adds 10, clamps to CurExpendableCount and reschedules itself only while
-			// the count is still below it; from 1 with a maximum of 25, successive calls give 11,
-			// 21 and then 25, where the chain ends.
-			m_count += 10;
-			if (m_count >= m_hudSell.CurExpendableCount)
-				m_count = m_hudSell.CurExpendableCount;
-			else
-				Invoke("UpTabCount", 0.5f);
-
-			m_labelCount.text = Util.ConvertNumberForm(m_count);
-		}
-
-		private void DownTabCount()
-		{
-			// Mirror of UpTabCount with a floor of 1 and no sell-screen check; from 25, successive
-			// calls give 15, 5 and then 1, since -5 is clamped.
-			m_count -= 10;
+				return false;
+
+			// Adds step and clamps to CurExpendableCount, returning true while the count is still
+			// below it. A count already at or above the maximum is left as it is.
+			int max = m_hudSell.CurExpendableCount;
+			if (m_count >= max)
+				return false;
+
+			m_count = Mathf.Min(m_count + step, max);
+			m_labelCount.text = Util.ConvertNumberForm(m_count);
+
+			return m_count < max;
+		}
+
+		private bool DownTabCount(int step)
+		{
+			// Mirror of UpTabCount with a floor of 1 and no sell-screen check; from 25 with a step
+			// of 10, successive calls give 15, 5 and then 1, since -5 is clamped.
 			if (m_count <= 1)
-				m_count = 1;
-			else
-				Invoke("DownTabCount", 0.5f);
-
-			m_labelCount.text = Util.ConvertNumberForm(m_count);
-		}
-
-		/// <summary>
-		/// A press only schedules UpTabInvoke for 0.5 s later. A release before then finds no
-		/// UpTabCount pending, so it applies one UpCount step. A later release finds the repeat
-		/// chain running, so it skips the single step. CancelInvoke with no arguments then cancels
-		/// every pending Invoke on this component, including an UpTabInvoke that has not run yet.
+				return false;
+
+			m_count = Mathf.Max(m_count - step, 1);
+			m_labelCount.text = Util.ConvertNumberForm(m_count);
+
+			return m_count > 1;
+		}
+
+		/// <summary>
+		/// A press only starts a hold through BeginHold, and the matching release ends it through
+		/// EndHold, which applies one UpCount step when no repeat has run yet. Pad and pointer
+		/// input share the same hold.
 		/// </summary>
 		void OnUp(object args)
 		{
@@ -346,14 +411,9 @@
 			if (bind != null)
 			{
 				if ( bind.WasPressed )
-					Invoke("UpTabInvoke", 0.5f);
+					BeginHold(1);
 				else if ( bind.WasReleased )
-				{
-					if (! IsInvoking("UpTabCount") )
-						UpCount();
-					
-					CancelInvoke();
-				}
+					EndHold(1);
 			}
 
 			HUDEventControlButton hudButton = args as HUDEventControlButton;
@@ -362,20 +422,15 @@
 				// For pointer input IsPressed plays the role of WasPressed, and any callback made
 				// while the button is not pressed is treated as the release.
 				if ( hudButton.IsPressed )
-					Invoke("UpTabInvoke", 0.5f);
+					BeginHold(1);
 				else
-				{
-					if (! IsInvoking("UpTabCount") )
-						UpCount();
-					
-					CancelInvoke();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same press-and-hold timing as OnUp, but it drives DownCount, DownTabInvoke and
-		/// DownTabCount.
+					EndHold(1);
+			}
+		}
+
+		/// <summary>
+		/// Same press-and-hold handling as OnUp, in the Down direction, with DownCount as the
+		/// single step for a tap.
 		/// </summary>
 		void OnDown(object args)
 		{
@@ -383,28 +438,18 @@
 			if (bind != null)
 			{
 				if ( bind.WasPressed )
-					Invoke("DownTabInvoke", 0.5f);
+					BeginHold(-1);
 				else if ( bind.WasReleased )
-				{
-					if (! IsInvoking("DownTabCount") )
-						DownCount();
-
-					CancelInvoke();
-				}
+					EndHold(-1);
 			}
 
 			HUDEventControlButton hudButton = args as HUDEventControlButton;
 			if (hudButton != null)
 			{
 				if ( hudButton.IsPressed )
-					Invoke("DownTabInvoke", 0.5f);
+					BeginHold(-1);
 				else
-				{
-					if (! IsInvoking("DownTabCount") )
-						DownCount();
-					
-					CancelInvoke();
-				}
+					EndHold(-1);
 			}
 		}
 
